The person result in the search test spec states the type and data path of the person's name twice, once for the summary title and once for the details section. Changing only one leaves the two disagreeing. State it once, with the spec text unchanged for existing tests.

The standard person result in Spec shows the same value in two places. The summary title and the name field of the details section each spell out "type": "name" and a dataBinding with the fieldPath "$.name". Nothing ties the two together, so if someone moves the path to "$.fullName" in the title only, the JSON still parses and the details section keeps reading "$.name". The spec then describes a person whose title and details read different data, and a test that looks at only one of them does not notice.

I put the shared properties in a private constant and have Spec pull it in at both places. Spec has to remain a const string, and an interpolated string can still be a constant when every placeholder is itself a constant string. A helper method that builds a field would be more flexible, but its result could not be used in a const. The literal needs the $$ prefix, because with it single braces remain plain JSON and only doubled braces mark a placeholder.

The two fields are not identical, since the details field also has "mode": "visible" between its name and its type. I could share the whole field and append the mode at the end, but that would reorder the properties. Sharing only the type and the binding keeps the text exactly as it is. The title still expands to "kind": "text", "name": "name", "type": "name", followed by the binding to "$.name", and the details field expands to the same with the mode in its present position.

The cost is that two adjacent braces in the JSON now have a meaning, so nested closing braces must keep a space between them, and I say so in the comment on Spec. One caller parses Spec into a JObject and another deserializes it into a SpecDto, and both receive the same string as today. The existing search tests probably cover this well enough. If a check is added, it should pin that the title and the details field both bind to "$.name".

@@ -14,13 +14,24 @@
 internal static class SearchSpecJson
 {
     /// <summary>
+    /// The type and data path of the person's name, shared by the summary title and the details
+    /// section of the person result so that both show the same value.
+    /// </summary>
+    private const string PersonNameProperties = """
+    "type": "name", "dataBinding": { "fieldPath": "$.name" }
+    """;
+
+    /// <summary>
     /// The vehicle search names vehicleSearch, which is not in searchInputForms here, and barcodes
     /// is empty, so the tests add both before use. The destination rules send every person search
     /// to national and add state only when firstName is populated, so a search with just the
     /// surname DOE goes to national alone. Results from the NCIC source are labelled National
     /// through searchResultSourceLabels, and the name field type is upper case.
     /// </summary>
-    public const string Spec = """
+    /// <remarks>
+    /// Doubled braces mark a placeholder in this literal, so keep a space between nested JSON braces.
+    /// </remarks>
+    public const string Spec = $$"""
     {
       "packageInfo": {
         "name": "agency", "version": "4.2", "experimental": "beta", "devTools": false,
@@ -57,13 +68,13 @@
       "searchResults": [{
         "kind": "standard", "name": "person", "label": "Person", "resultType": "person",
         "summary": {
-          "title": { "kind": "text", "name": "name", "type": "name", "dataBinding": { "fieldPath": "$.name" } },
+          "title": { "kind": "text", "name": "name", {{PersonNameProperties}} },
           "subtitles": [],
           "fields": []
         },
         "sections": [
           { "kind": "record", "name": "details", "mode": "visible", "dataBinding": { "recordMetaPath": "$" },
-            "fields": [{ "kind": "text", "name": "name", "mode": "visible", "type": "name", "dataBinding": { "fieldPath": "$.name" } }] }
+            "fields": [{ "kind": "text", "name": "name", "mode": "visible", {{PersonNameProperties}} }] }
         ]
       }],
       "searchResultSourceLabels": [{ "category": "commonQuery", "source": "NCIC", "label": "National" }],
